OCR results usually come back with hard line breaks wherever the text wrapped inside the captured area. When the recognised text is a sentence or paragraph that will be pasted into a single-line field, a search box or a chat message, the user has to remove those breaks by hand after every copy. The result window should offer a quick way to copy the text as one line: Ctrl+Shift+C copies it with line breaks folded into single spaces and blank lines dropped. Ctrl+C and the Copy button keep copying the text exactly as shown.

Right now the window has one way to copy. OnCopyClick checks whether ResultText.Text is null, empty or whitespace, and if so shows "There is no recognized text to copy." Otherwise it passes the text unchanged to _clipboard.TrySetText and reports success or the error in StatusText. OnPreviewKeyDown sends Ctrl+C to the same method by calling OnCopyClick. Whatever the OCR engine produced, including every line break that comes from the shape of the captured rectangle, ends up on the clipboard.

For a multi-line block that is the right behaviour, and it has to stay the default. But a lot of captures are prose that only wraps because the selection was narrow. For those, the user wants the words joined, and today the only way to get that is to edit the text box by hand before copying. I am adding a second copy mode rather than changing the existing one, so Ctrl+C and the Copy button keep their exact behaviour.

I am binding the new mode to Ctrl+Shift+C in OnPreviewKeyDown. The existing Ctrl+C branch compares Keyboard.Modifiers to ModifierKeys.Control with equality, so pressing Shift as well does not match it today and the window handles nothing for that chord. The new branch compares against Control | Shift and sits before the Ctrl+C branch. The two branches are mutually exclusive anyway, but the ordering makes that easier to read. The new branch sets e.Handled like its neighbours, so the text box does not also run its own copy of the selection. I am not adding a button, because this file does not lay out the controls. The shortcut needs no layout change, and the header comment will name it so the next reader finds it.

I don't want two copies of the empty check and the status reporting, so the body of OnCopyClick moves into a private CopyText(bool joinLines). OnCopyClick calls it with false, and the existing Ctrl+C path still goes through OnCopyClick. Because of that, Ctrl+C and the Copy button behave exactly as before: same empty check, same unchanged text to TrySetText, same "Text copied to clipboard." message and colours. In the joining mode, the text sent to TrySetText is JoinLines(ResultText.Text). The success message becomes "Text copied to clipboard as a single line." so the user can tell which mode ran. The failure path is shared and keeps its fallback message.

JoinLines splits on '\r' and '\n' as separate characters, using StringSplitOptions.RemoveEmptyEntries together with TrimEntries, and joins the pieces with one space. Splitting on the characters rather than on "\r\n" handles Windows, Unix and lone-CR line endings alike. The empty piece that sits between the \r and \n of a CRLF pair is removed by RemoveEmptyEntries, and so are blank lines and lines made only of spaces. Trimming each piece means indentation or trailing spaces on a line never turn into double spaces. Tabs or runs of spaces inside a line are left alone, because they may be deliberate. I am also not removing hyphens at line ends. Joining "recog-" and "nition" into one word looks tempting, but it would corrupt real hyphenated compounds that happen to break at a hyphen, and the user can still fix the occasional case in the editable box.

As an example, take the text "Hello\r\n  world \r\n\r\nagain". Ctrl+C copies it exactly as shown, while Ctrl+Shift+C today does nothing in the handler. With the new mode, Ctrl+Shift+C puts "Hello world again" on the clipboard. A single-line result such as "Invoice 42" is copied unchanged in both modes. A text box holding only "  \n " still hits the whitespace check first and shows the no-text message in either mode. That check runs before JoinLines, and any text that passes it contains a non-whitespace character, so the joined result can never be empty.

The empty-text branch inside CopyText is unchanged, so its comment about only the message changing while the colour stays as the last state set is still accurate. The file header describes the copy behaviour, so it gains a sentence about the single-line shortcut. Nothing the OCR controller relies on changes: the constructor, SelectedLanguage, SetBusy, SetResult, SetError and BringToFront keep their signatures and behaviour.

A test should pin down JoinLines on mixed line endings, blank lines and indented lines, with the CRLF example above as the main case. It should also confirm that the whitespace-only check still short-circuits both modes, and that the plain Copy path hands TrySetText exactly the text box contents.

@@ -6,7 +6,8 @@
  * a run is in progress. The Recognize and Rescan clicks are handed back to the owner through the
  * two constructor callbacks, and the owner can read SelectedLanguage to find the language code to
  * use. Copy goes through the clipboard service and reports success or its error in the status
- * line.
+ * line. Ctrl+Shift+C copies the same text with its line breaks folded into single spaces, for
+ * pasting OCR output that wrapped at the captured area's edges into a single-line field.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -128,6 +129,14 @@
 
     private void OnCopyClick(object sender, RoutedEventArgs e)
     {
+        CopyText(joinLines: false);
+    }
+
+    /// <summary>
+    /// Copies the recognised text, optionally with its line breaks folded into single spaces.
+    /// </summary>
+    private void CopyText(bool joinLines)
+    {
         // Whitespace-only text counts as empty. In this case only the message changes; its colour
         // stays whatever the last state set.
         if (string.IsNullOrWhiteSpace(ResultText.Text))
@@ -136,9 +145,10 @@
             return;
         }
 
-        if (_clipboard.TrySetText(ResultText.Text, out string? error))
+        string text = joinLines ? JoinLines(ResultText.Text) : ResultText.Text;
+        if (_clipboard.TrySetText(text, out string? error))
         {
-            StatusText.Text = "Text copied to clipboard.";
+            StatusText.Text = joinLines ? "Text copied to clipboard as a single line." : "Text copied to clipboard.";
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource("Brush.OkText");
         }
         else
@@ -147,6 +157,19 @@
             StatusText.Text = error ?? "Could not copy text to clipboard.";
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource("Brush.WarnText");
         }
+    }
+
+    /// <summary>
+    /// Joins the lines of the text with single spaces, trimming each line and dropping blank ones.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        // Splitting on both characters covers CRLF, LF and lone CR; the empty piece inside a CRLF
+        // pair is dropped with the blank lines. Hyphens at line ends are kept as they stand.
+        string[] lines = text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -161,6 +184,11 @@
             e.Handled = true;
             Close();
         }
+        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+        {
+            e.Handled = true;
+            CopyText(joinLines: true);
+        }
         else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
         {
             e.Handled = true;
